The module cache never lets go of anything. Every new Guid passed to axe leaves an entry behind for as long as the cache object lives, so a long-running process that works through many modules keeps all of them in memory. Whoever creates the cache should be able to set a maximum number of entries. Once it is exceeded, the entry requested longest ago is dropped, and asking for it again loads it afresh from the supplied data and settings. A maximum below one should be rejected. A cache created without a maximum must keep everything, as today.

Today axe looks the id up in the entries dictionary, returns the entry on a hit, and on a miss builds one with CreateEntry and calls entries.Add. In those lines entries is only ever added to. The dictionary is a readonly field set in the constructor, so each distinct Guid costs one retained entry for the lifetime of the cache object. The opening comment states the same contract: the data and the factory matter only on the first request for an id, and later calls ignore them. That suits a small fixed set of ids. It is a poor fit where ids keep arriving, because there is no way to say how much should be kept.

What I want is an optional upper bound chosen when the cache is created. The existing parameterless constructor stays exactly as it is, so whatever constructs the cache that way gets an unbounded one. The second constructor takes a capacity, chains to the first so that the dictionary is still created in one place, and throws ArgumentOutOfRangeException for anything below 1. The private capacity field is zero unless that constructor sets it, so zero can stand for no limit internally without being a value a caller can pass by accident.

A method that removes a given id would be the other obvious route. It pushes the bookkeeping onto callers: each would have to know which ids are still of interest to everybody else, while the cache already sees every request. A bound inside the cache needs one decision at creation and no change to how axe is called, so I prefer that. Clearing everything when the bound is reached would be shorter, but it would throw away the entries in active use together with the stale ones.

For the order of eviction I use the last request and not the first insertion. A module that is asked for constantly but happened to be loaded first should not be the one that goes. I keep a list of ids, oldest use first; a hit or an insert moves the id to the end. List.Remove scans the list, which is linear, but the list is never longer than the capacity plus the one id just added. The unbounded cache skips the list entirely, so its hits do not pay for a scan that would grow with the number of entries.

Take a capacity of 2 and the requests A, B, A, C. Under the present lines all three entries stay, and a later request for B returns the cached entry without touching its factory. With the bound, the order after the third request is B, A. Adding C makes three entries, one over, so B is dropped and A, C remain. A later request for B then invokes the factory passed with that call, builds a new entry from its data, and drops A, leaving C, B. On a cache made with the parameterless constructor the same sequence behaves as it does now.

Eviction happens after the new entry has been built and added, not before. If I made room first and the factory then threw, a good entry would be lost for nothing. The comment beside the factory call promises that a throw caches nothing and that the next call retries, and doing the eviction last keeps that true while leaving the other entries alone. It does mean that one entry more than the capacity exists for a moment, inside the lock. With a capacity of 1 the id just added sits at the end of the list, so the one removed is always the other.

All of the new bookkeeping runs inside the same lock as the lookup and the insert, so the list and the dictionary cannot drift apart between threads. A hit now writes to the list in a bounded cache, but hits already take that lock, so no new synchronisation is needed. The factory also runs under the lock; Monitor lets the same thread enter again, so a factory that calls axe for a different id would complete its own add and eviction before the outer call does its own, and the count still ends within the bound.

Dropping an entry only removes the cache's reference. A caller that already holds it can go on using it, but someone who asks for the id later gets a different object with its own module and resolver. That is a visible difference for bounded caches, and it makes the sentence in the opening comment about later calls ignoring the data and factory too strong, so I reword it. Callers of a bounded cache must pass usable data and a working factory every time. Whether a module holds anything that needs explicit release still has to be checked; I dispose nothing on eviction, since a caller may still be using the entry.

A test should pin down the A, B, A, C sequence with counting factories: B's factory runs again on its next request, while A's does not if A is asked for straight after C. It should also check that a throwing factory on a full cache evicts nothing, that capacities 0 and -1 are rejected, that a capacity of 1 returns the entry just built, and that a cache without a maximum returns the same instance for an early id after many others have been loaded.

@@ -2,8 +2,10 @@
  * Caches loaded modules by Guid. axe returns the cached entry for an id, or builds one: it invokes
  * the settings factory, reads a module from the byte array through a BinaryObjectReader, and
  * stores the new entry. Each entry pairs the module with a tc2020_6e3db resolver built over the
- * module's gep and with the settings' nix string. The data and the factory are used only on the
- * first request for an id; later calls with the same id ignore them.
+ * module's gep and with the settings' nix string. The data and the factory are used only when the
+ * id has no cached entry; calls that find one ignore them. By default entries are kept for the life
+ * of the cache. With a capacity, the least recently requested entry is dropped once the capacity is
+ * exceeded, and the next request for its id builds a new one.
  */
 using System;
 using System.Collections.Generic;
@@ -12,10 +14,23 @@
 {
     private readonly Dictionary<Guid, EJ2020_6e3db.ES2020_6e3db> entries;
     private readonly object syncRoot = new object();
+    // Cached ids, least recently requested first. Stays empty when there is no capacity.
+    private readonly List<Guid> usageOrder = new List<Guid>();
+    // Zero means that the number of entries is not limited.
+    private readonly int capacity;
 
     public EJ2020_6e3db()
     {
         this.entries = new Dictionary<Guid, EJ2020_6e3db.ES2020_6e3db>();
+    }
+
+    // Keeps at most capacity entries.
+    public EJ2020_6e3db(int capacity)
+        : this()
+    {
+        if (capacity < 1)
+            throw new ArgumentOutOfRangeException("capacity");
+        this.capacity = capacity;
     }
 
     public EJ2020_6e3db.ES2020_6e3db axe(Guid id, byte[] data, Fn2020_6e3db<LL2020_6e3db> settingsFactory)
@@ -29,17 +44,43 @@
             // same new id could both build an entry, and the second Add would throw on the
             // duplicate key.
             if (this.entries.TryGetValue(id, out entry))
+            {
+                this.MarkUsed(id);
                 return entry;
+            }
             // The factory runs inside the lock, so a slow factory blocks every other axe caller.
             // If it throws, nothing is cached and the next call retries.
             entry = EJ2020_6e3db.CreateEntry(data, settingsFactory.Invoke());
             this.entries.Add(id, entry);
+            // Evicting only after a successful build means a throwing factory costs no other entry.
+            this.MarkUsed(id);
+            this.EvictOverflow();
             return entry;
         }
         finally
         {
             Monitor.Exit(lockObject);
         }
+    }
+
+    // Moves the id to the most recently requested position. Call only while holding syncRoot.
+    private void MarkUsed(Guid id)
+    {
+        if (this.capacity == 0)
+            return;
+        this.usageOrder.Remove(id);
+        this.usageOrder.Add(id);
+    }
+
+    // Drops the least recently requested entry if the last insert exceeded the capacity. Callers
+    // that already hold the entry can go on using it. Call only while holding syncRoot.
+    private void EvictOverflow()
+    {
+        if (this.capacity == 0 || this.entries.Count <= this.capacity)
+            return;
+        Guid oldest = this.usageOrder[0];
+        this.usageOrder.RemoveAt(0);
+        this.entries.Remove(oldest);
     }
 
     private static EJ2020_6e3db.ES2020_6e3db CreateEntry(byte[] data, LL2020_6e3db settings)
